A localized text component can only ever show its stored entry with nothing filled in. If an entry has places for a name, a count or a button prompt, code has to write the finished string onto the component itself, and the next language change or re-enable silently replaces it with the bare entry. The key and group also cannot be switched from code.

Let code give a component its texts to insert, and optionally a new key and group. These must survive language changes and disabling, and show at once when the component is enabled. Components that nobody configures from code must behave as they do today.

The component refreshes itself through OnLanguageChanged, which OnEnable calls directly and which also handles the localizer's event. That handler passes this, localizationKey, localizationGroup and the localizer to SetLocalizationOnText, and nothing else. The method it calls ends in params string[] textsToInsert, so the mechanism for filling in an entry already exists, but the component's own refresh always leaves that array empty. That is the whole cause: the component has nowhere to remember what should be inserted.

The awkward part is that the gap can look closed from outside. SetLocalizationOnText is public, so code can call it with the component as its own target and with texts, and the label looks right. It stays right only until the next refresh. As soon as the player changes language, or a menu is closed and opened again, the handler runs with the serialized key and group and no texts, and the filled-in label is overwritten. A caller could listen for language changes and write the text again, but then it races this component's handler and has to deal with re-enabling as well.

So the values belong on the component. I keep a private localizationTexts array next to the key and group, and pass it from OnLanguageChanged. Both refresh routes go through that handler, so one changed argument list covers a language change and an enable alike. The array starts empty, which is what an omitted params argument supplies today, so a component that nobody configures asks for the same text as before.

Two public methods set the state. SetTextsToInsert replaces only the texts, for a label whose entry is fixed and whose number changes. SetLocalization replaces the key, the group and the texts together, and hands the last step to the first method so that there is one refresh, not two. Calling it without texts clears the earlier ones, which is what I want: texts meant for one entry should not leak into another.

I considered having SetLocalizationOnText remember its arguments whenever textMesh is this. It would need no new method, but it would change what an existing call means: something written once today would start to persist and replace the serialized key for good. Some callers may rely on the component returning to its stored entry. I leave that method alone and say in the new summary that values set through the new method are kept. I also considered serializing the texts, but they are runtime values such as counts and names, and a serialized field would alter saved scenes and prefabs for no gain.

Timing is the main edge case. A caller may configure a label while it is disabled, or before its Awake has run. Refreshing then could reach buttonSpriteHandler before the first Awake has created it, and would be wasted work in any case because OnEnable refreshes anyway. I therefore track isListeningToLocalizer, set at the end of OnEnable and cleared in OnDisable, and refresh immediately only while it is true. I prefer this to asking Unity whether the component is active and enabled, because the flag says exactly what I need: this component's own OnEnable has finished. The comment in OnEnable gives a missed language change as its only reason for refreshing, so it has to mention values set while disabled too.

The array needs care as well. With params a caller can pass an array it owns and reuse it afterwards. If I kept the reference, a later write to that array would stay invisible until the next language change and then appear unexpectedly. I store a clone instead. An explicit null is legal for a params parameter, so I treat it as no texts and the stored field is never null.

Take a component with the key SCORE in the Text group, and suppose the entry has one place to fill. Under the present lines, code calls SetLocalizationOnText on it with 120 and the label shows 120; a language change then runs the handler with an empty array, and the 120 is gone. Under the new lines, code calls SetTextsToInsert with 120, the array holds that one string, and the language change asks the localizer for SCORE with 120 again.

For a second case, the component is disabled and code calls SetLocalization with the key LIVES, the Text group and 3. Today there is no way to express this, and enabling the component shows whatever key was serialized. With the change the three values are stored, nothing is drawn because the flag is false, and OnEnable then requests LIVES with 3.

Tests should pin down that texts survive a language change and a disable followed by an enable, that setting them while disabled does not touch the localizer, that altering the caller's array afterwards has no effect, and that null behaves like no texts. One more should confirm that an unconfigured component still passes an empty array. Since the texts are not serialized, an instantiated copy of a label probably starts without them, so whoever creates the copy has to set them again.

@@ -2,7 +2,8 @@
  * A TextMesh Pro UI text that fills itself from a stored key and group whenever it is enabled and
  * whenever the localizer reports a language change. It then applies the sprite asset for the
  * current controller so that button glyphs render. The serialized key and group are hidden from
- * the default inspector.
+ * the default inspector. Code can replace them and supply texts to insert. Those values are kept
+ * for every later refresh, and show at once while the component is enabled.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,17 @@
 
         [SerializeField, HideInInspector]
         private GroupOptions localizationGroup;
+
+        /// <summary>
+        /// Texts that fill the places in the localized entry. Set from code only and never null.
+        /// </summary>
+        private string[] localizationTexts = new string[0];
+
+        /// <summary>
+        /// True from the end of OnEnable until OnDisable. Outside that time a changed value is only
+        /// stored, because the next OnEnable applies it.
+        /// </summary>
+        private bool isListeningToLocalizer;
 
         /// <summary>
         /// Shared by every instance and created by the first Awake, because it depends only on
@@ -39,14 +51,16 @@
 
             IGameTextLocalizer localizer = Core.Instance.Localizer;
             // Applies the current language at once, because a change raised while the text was
-            // disabled was missed.
+            // disabled was missed. This also shows a key, group or texts set in the meantime.
             OnLanguageChanged(localizer);
             localizer.OnLanguageChanged += OnLanguageChanged;
+            isListeningToLocalizer = true;
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            isListeningToLocalizer = false;
             Core.Instance.Localizer.OnLanguageChanged -= OnLanguageChanged;
         }
 
@@ -62,7 +76,7 @@
 
         private void OnLanguageChanged(IGameTextLocalizer localizer)
         {
-            SetLocalizationOnText(this, localizationKey, localizationGroup, localizer);
+            SetLocalizationOnText(this, localizationKey, localizationGroup, localizer, localizationTexts);
         }
 
         public void SetLocalizationOnText(TextMeshProUGUI textMesh, string localizedKey, GroupOptions groupOption, IGameTextLocalizer localizer, params string[] textsToInsert)
@@ -90,5 +104,30 @@
             // Controller support
             buttonSpriteHandler.SetCurrentControllerUITextButtonSpriteAsset(textMesh);
         }
+
+        /// <summary>
+        /// Replaces the key, the group and the texts to insert of this component. Unlike a direct
+        /// call to SetLocalizationOnText, the values are kept when the language changes or the
+        /// component is enabled again. Leaving out the texts clears the earlier ones.
+        /// </summary>
+        public void SetLocalization(string localizedKey, GroupOptions groupOption, params string[] textsToInsert)
+        {
+            localizationKey = localizedKey;
+            localizationGroup = groupOption;
+            SetTextsToInsert(textsToInsert);
+        }
+
+        /// <summary>
+        /// Replaces only the texts to insert and keeps the current key and group. The Credits group
+        /// does not use them.
+        /// </summary>
+        public void SetTextsToInsert(params string[] textsToInsert)
+        {
+            // Copied, so that a caller can reuse its array without changing a later refresh.
+            localizationTexts = textsToInsert == null ? new string[0] : (string[])textsToInsert.Clone();
+
+            if (isListeningToLocalizer)
+                OnLanguageChanged(Core.Instance.Localizer);
+        }
     }
 }
